The setup error codes are numbered only implicitly: Unknown is 0 and every later member counts up by one. The comment on Unknown already warns that inserting a member shifts every value after it, yet codes are stored and compared as numbers. One misplaced insertion or reordering would silently renumber codes that are already in use. Each code's number should be fixed where the member is declared, so that a reader can see it and reordering cannot change it. Every existing member must keep exactly the number it has today.

The enum gives Unknown the value 0 and leaves every other member to the compiler, which numbers them one after another in declaration order. The summary comment on Unknown says this outright: CommandLineParser_InsufficientNumberOfParameters is 1, CommandLineParser_InvalidPath is 2, and inserting a member shifts every value after it. It also says this matters wherever codes are stored or compared as numbers. So the file names its own fragility and then leaves the safety of the numbering to whoever next adds a code remembering to append it at the very end.

That is an easy rule to break. The members are grouped by component prefix, and the natural place for a new InfParser code is next to the other InfParser codes, not after Setup_ScriptParsingGuidError. Suppose someone adds a member between InfParser_CatalogFileEntryNotFound and InfParser_ClassGuidEntryNotFound. Today InfParser_ClassGuidEntryNotFound is 17. After that insertion it would be 18, and so would every member below it, up to Setup_ScriptParsingGuidError, which would go from 47 to 48. No compiler error and no changed name would mark the shift. Code that refers to members by name, such as the InfParser and DriverInjector call sites, would still compile, while any number already written down would now mean a different error.

The cure is to state every member's value explicitly, with the exact number it gets today. This is a pure refactor of how the values are expressed. The compiled enum stays the same, because each literal equals the value the implicit count produced. To be sure of that I count carefully from the top. The five CommandLineParser members are 1 to 5, DriverRepository_DriverExtractFailed is 6 and DriverInstaller_DriverInstallFailed is 7. The thirteen InfParser members run from 8 to 20, the two InfDocument members are 21 and 22, and the two EmbeddedResourceExtractor members are 23 and 24. The CimHelper trio is 25 to 27. After that come SecureDirectory at 28 and 29 and SecureFile at 30, then the two DriverInjector members at 31 and 32. The Setup block from Setup_PlatformNotSupported to Setup_Eula_Not_Accepted is 33 to 40, the SystemApi pair is 41 and 42, and SetupProcedure_UnexpectedSetupMode is 43. Finally SetupProcedure_DriverInjectionFailed is 44, and the three script-parsing members are 45, 46 and 47.

I considered a lighter option that the grouping invites: give an explicit value only to the first member of each component group and let the rest count up from there. That cuts the number of literals, but it only narrows the problem. An insertion inside a group would still renumber the rest of that group, which is the same hazard on a smaller scale. I also considered giving each component its own reserved range, such as a hundreds block per prefix. That would read nicely, but it changes the numbers of almost every member. The comment says the numbers are stored and compared, so that is not acceptable for a change that is meant to alter nothing. A value on every member is the only form in which neither reordering nor insertion can move an existing code.

The attributes need no change. ResourceKey on CimHelper_RestartFailed, Setup_PlatformNotSupported, Setup_DowngradeNotAllowed and Setup_OsNotSupported, and Warning on SetupProcedure_DriverInjectionFailed, stay attached to the same members. Only the member line beneath each attribute gains its value. The summary comments on those two attributed members describe the attributes and not the numbering, so they stay as they are. The file header speaks of prefixes, attributes and IErrorCodesHandler, and says nothing about numbering, so it also remains true.

The summary on Unknown becomes false once the values are explicit, because it says only Unknown has an explicit value. I rewrite it to say that every member states its value, that CommandLineParser_InsufficientNumberOfParameters is still 1 and CommandLineParser_InvalidPath is still 2, and that these numbers match what the implicit count gave. I keep the point about storage and comparison. I also give the rule that replaces the old warning: an existing value must never change or be reused, and a new member takes the next unused number wherever it appears in the list.

Explicit values bring one hazard that implicit numbering never had, and it is the main edge case to watch. C# accepts two enum members with the same value without complaint, so a copy-paste slip could give two codes the number 31 and nothing would flag it. Implicit numbering could not produce duplicates; explicit numbering can. For that reason I check the sequence twice while writing the literals, and I want a test to guard it afterwards.

That test should pin down two things. First, the values of all members taken together are distinct, which reflection over the enum can check in a line or two. Second, a handful of anchor values hold: Unknown is 0, CommandLineParser_InsufficientNumberOfParameters is 1, InfParser_CatalogFileEntryNotFound is 16, DriverInjector_CreatingDismSessionFailed is 31 and Setup_ScriptParsingGuidError is 47. Those anchors are what stored data probably depends on. A check that the highest value equals the member count minus one would also confirm that the sequence has no gaps today, although that check should be relaxed if gaps are ever introduced on purpose.

For the two call sites I know of, nothing changes. DriverInjector refers to InternalErrorCode.DriverInjector_CreatingDismSessionFailed and InfParser throws InfParserException with InternalErrorCode.InfParser_CatalogFileEntryNotFound. Both use names, and both names keep the values they have now, 31 and 16. Anything that turns a code into an integer, or back, sees the same numbers as before.

As an example of the behaviour after the change, take the same hypothetical insertion between InfParser_CatalogFileEntryNotFound and InfParser_ClassGuidEntryNotFound. The new member would carry its own value, 48 if it follows the documented rule. InfParser_ClassGuidEntryNotFound would remain 17 because its literal says so, and Setup_ScriptParsingGuidError would remain 47. The numbering no longer depends on position in the list at all.

The change touches nearly every member line, so the work itself is mechanical. The real care goes into the counting and into the rewritten comment. I keep the existing formatting, with blank lines between members, the eight-space indentation and the trailing commas, and I leave the last member without a trailing comma as it is now. I add no new members, rename nothing and reorder nothing, so the only thing a reader of the file notices is that each code now shows its number.

@@ -10,117 +10,118 @@
     public enum InternalErrorCode
     {
         /// <summary>
-        /// Only Unknown has an explicit value, and each later member counts up by one, so
-        /// CommandLineParser_InsufficientNumberOfParameters is 1 and CommandLineParser_InvalidPath
-        /// is 2. Inserting a member shifts every value after it, which matters wherever codes are
-        /// stored or compared as numbers.
+        /// Every member states its value explicitly, so CommandLineParser_InsufficientNumberOfParameters
+        /// is 1 and CommandLineParser_InvalidPath is 2, matching the numbers the members had when they
+        /// were counted up implicitly from Unknown. Codes are stored and compared as numbers, so an
+        /// existing value must never change or be reused; a new member takes the next unused number,
+        /// wherever it is placed in the list.
         /// </summary>
         Unknown = 0,
 
-        CommandLineParser_InsufficientNumberOfParameters,
+        CommandLineParser_InsufficientNumberOfParameters = 1,
 
-        CommandLineParser_InvalidPath,
+        CommandLineParser_InvalidPath = 2,
 
-        CommandLineParser_NoFileNameInPath,
+        CommandLineParser_NoFileNameInPath = 3,
 
-        CommandLineParser_ValidationFailed,
+        CommandLineParser_ValidationFailed = 4,
 
-        CommandLineParser_MissingArgument,
+        CommandLineParser_MissingArgument = 5,
 
-        DriverRepository_DriverExtractFailed,
+        DriverRepository_DriverExtractFailed = 6,
 
-        DriverInstaller_DriverInstallFailed,
+        DriverInstaller_DriverInstallFailed = 7,
 
-        InfParser_ReadingFileFailed,
+        InfParser_ReadingFileFailed = 8,
 
-        InfParser_TextToParseNullOrEmpty,
+        InfParser_TextToParseNullOrEmpty = 9,
 
-        InfParser_SectionNotFound,
+        InfParser_SectionNotFound = 10,
 
-        InfParser_SectionNameNullOrEmpty,
+        InfParser_SectionNameNullOrEmpty = 11,
 
-        InfParser_DriverVersionLineNullOrEmpty,
+        InfParser_DriverVersionLineNullOrEmpty = 12,
 
-        InfParser_DriverVersionParseFailed,
+        InfParser_DriverVersionParseFailed = 13,
 
-        InfParser_DriverVersionDateParseFailed,
+        InfParser_DriverVersionDateParseFailed = 14,
 
-        InfParser_ManufacturerSectionLineNullOrEmpty,
+        InfParser_ManufacturerSectionLineNullOrEmpty = 15,
 
-        InfParser_CatalogFileEntryNotFound,
+        InfParser_CatalogFileEntryNotFound = 16,
 
-        InfParser_ClassGuidEntryNotFound,
+        InfParser_ClassGuidEntryNotFound = 17,
 
-        InfParser_ArgumentIsNull,
+        InfParser_ArgumentIsNull = 18,
 
-        InfParser_DeviceClassEntryNotFound,
+        InfParser_DeviceClassEntryNotFound = 19,
 
-        InfParser_TargetOsVersionNotRecognized,
+        InfParser_TargetOsVersionNotRecognized = 20,
 
-        InfDocument_InvalidAccess,
+        InfDocument_InvalidAccess = 21,
 
-        InfDocument_InfNotExist,
+        InfDocument_InfNotExist = 22,
 
-        EmbeddedResourceExtractor_UnableToGetEntryAssembly,
+        EmbeddedResourceExtractor_UnableToGetEntryAssembly = 23,
 
-        EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed,
+        EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed = 24,
 
-        CimHelper_CreatingCimSessionFailed,
+        CimHelper_CreatingCimSessionFailed = 25,
 
-        CimHelper_EnumerationFailed,
+        CimHelper_EnumerationFailed = 26,
 
         /// <summary>
         /// The ResourceKey attribute attaches the named message key to this member.
         /// </summary>
         [ResourceKey("ERROR_INVOKING_RESTART_FAILED")]
-        CimHelper_RestartFailed,
+        CimHelper_RestartFailed = 27,
 
-        SecureDirectory_CreatingTempDirFailed,
+        SecureDirectory_CreatingTempDirFailed = 28,
 
-        SecureDirectory_CreatingSecureDirFailed,
+        SecureDirectory_CreatingSecureDirFailed = 29,
 
-        SecureFile_CreatingSecureFileFailed,
+        SecureFile_CreatingSecureFileFailed = 30,
 
-        DriverInjector_CreatingDismSessionFailed,
+        DriverInjector_CreatingDismSessionFailed = 31,
 
-        DriverInjector_DriverInjectionFailed,
+        DriverInjector_DriverInjectionFailed = 32,
 
         [ResourceKey("ERROR_PLATFORM_NOT_SUPPORTED")]
-        Setup_PlatformNotSupported,
+        Setup_PlatformNotSupported = 33,
 
-        Setup_InstallationFailed,
+        Setup_InstallationFailed = 34,
 
         [ResourceKey("ERROR_DOWNGRADE_NOT_ALLOWED")]
-        Setup_DowngradeNotAllowed,
+        Setup_DowngradeNotAllowed = 35,
 
         [ResourceKey("ERROR_OS_NOT_SUPPORTED")]
-        Setup_OsNotSupported,
+        Setup_OsNotSupported = 36,
 
-        Setup_DriverNotExtracted,
+        Setup_DriverNotExtracted = 37,
 
-        Setup_InfDocumentNotLoaded,
+        Setup_InfDocumentNotLoaded = 38,
 
-        Setup_PlatformSupportNotEvaluated,
+        Setup_PlatformSupportNotEvaluated = 39,
 
-        Setup_Eula_Not_Accepted,
+        Setup_Eula_Not_Accepted = 40,
 
-        SystemApi_UnexpectedErrorCodeReturned,
+        SystemApi_UnexpectedErrorCodeReturned = 41,
 
-        SystemApi_UnexpectedEnumValue,
+        SystemApi_UnexpectedEnumValue = 42,
 
-        SetupProcedure_UnexpectedSetupMode,
+        SetupProcedure_UnexpectedSetupMode = 43,
 
         /// <summary>
         /// A Warning attribute with a key, so WarningAttribute.HasUserMessage is true for this
         /// member.
         /// </summary>
         [Warning("DriverInjectionFailedDataTemplate")]
-        SetupProcedure_DriverInjectionFailed,
+        SetupProcedure_DriverInjectionFailed = 44,
 
-        Setup_ScriptParsingError,
+        Setup_ScriptParsingError = 45,
 
-        Setup_ScriptParsingContextError,
+        Setup_ScriptParsingContextError = 46,
 
-        Setup_ScriptParsingGuidError
+        Setup_ScriptParsingGuidError = 47
     }
 }
